Server replies on the war map can arrive late or out of order, and the model trusts whichever comes last. An older map reply puts back outdated alliance scores, and outdated tiles when the same area was fetched again. A queue entry that a synchronize already delivered is added a second time, a late cancel can remove a different entry of the same village, and an older territory reply can restore an old tactics point value. The war map should keep its newest known state in both war and strife, while map requests still report completion as they do today.

The war map model fires several kinds of server calls, and every completion callback writes its result straight into shared state. Nothing ties a reply to the moment its request was sent. While one call is outstanding at a time this is harmless, but nothing here prevents a second request from starting before the first is answered. The model therefore ends up holding whatever arrives last, which is not always what was asked for last.

The map fetch is the clearest case. Both GetWarMap and GetStrifeMap load the tiles, mark the area as loaded, replace AllianceWarScoreList and stamp LastMapSyncTime whenever the reply has no error and a MapTile list. Take request 1 around (10,10) and request 2 around (20,20), both with size 1. Suppose reply 2 comes first with a score of 150 for an alliance and reply 1 follows with 100. Today the list ends at 100, and the score gauge, which reads AllianceWarScoreList, can show a score going backwards until the next fetch.

The cure is to number requests as they are sent and compare numbers as replies are applied. A small counter object hands out the number and remembers the highest one accepted. In the example, reply 2 is accepted and raises the mark to 2, and reply 1 is then refused for the scores, so the list stays at 150. Only successful replies ask for acceptance, so a failed newer request never blocks a good older one.

Tiles need a different rule from scores. Scores describe the whole war, so only the newest request matters, but tiles belong to an area. Reply 1 in the example covers an area that reply 2 did not, so throwing it away would leave a hole in the map. I therefore skip tiles only when a later request for exactly the same centre and size has already been loaded. Two requests for (10,10) with size 1, answered in reverse, keep the tiles of the second one.

Partly overlapping areas with different centres remain as they are today: the later arrival wins on the shared tiles. Ordering those would need a per-tile record and knowledge of how the shared map lays out a fetched block, which is a good deal more machinery for a smaller gain. Repeated refreshes of one position are probably the common overlap anyway, since the war model asks for GetMap(false) without giving a position.

A skipped reply must still count as a success. Its area is on the map in a newer state, so GetMapComplete receives true just as it would now, and the indicator is ended before any of this is decided. What the skipped reply does not do is move LastMapSyncTime, because nothing was taken from it. An older reply whose tiles are loaded does stamp the time, as at present, even though its scores are refused.

ResetMap has to take part as well. It empties the map data, so a record saying that an area was loaded by request 2 is no longer true afterwards. If the record survived, a late reply 1 for that area would be skipped and reported as a success over an empty map. Clearing the area record together with the map avoids that, and such a reply is then loaded as it is today. The score counter is not cleared, because the reset leaves AllianceWarScoreList alone.

The territory queue has its own version of the problem. TerritoryToVillage and VillageToTerritory add the returned entry unconditionally. The comment in CancelQueue already recognises that a synchronize can replace the queue while a call is in flight. If the replacement queue contains the new entry, say queue id 40, the reply then adds id 40 again. The tile lookup uses SingleOrDefault and states that two entries on one tile make it throw, so one badly timed reply can break the tile panel. Unless the queue's own Add already rejects a known id, which still has to be checked, this needs handling here.

I check the queue id before adding and leave an entry that is already present untouched. Loosening the lookup to take the first match would hide the symptom, but it would leave the duplicate in the queue, where the count of conversions would still be too high. Keeping the queue correct at the point of entry lets the lookup stay strict, and I only extend its comment to say what upholds the rule.

CancelQueue fails in the opposite direction. It searches for the entry by village id when the reply arrives and removes the first match. Suppose village 7 has queue id 40 when the cancel goes out, and by the time the reply arrives the queue holds id 52 for village 7 instead. Today 52 is removed although the player cancelled 40. I look up the id when the call is sent and remove only that id, if it is still there. In the example 52 stays.

One case needs the old lookup. If no entry for the village is known when the cancel is sent, but a synchronize brings one in before the reply, there is no id to hold on to. Falling back to the search at reply time keeps today's outcome for that case. If neither moment finds an entry, nothing is removed, also as today. The captured value is a nullable id, so having no entry is not confused with a real queue id.

TacticsPoint is written by both the conversion and the cancel reply, so the two can overtake each other. They share a second counter: if the conversion is number 1 and the cancel number 2, a late answer to number 1 no longer overwrites the points from number 2. UpdateTactics keeps writing directly. It carries no sending order I could compare, and guessing one could discard a value that is actually newer. Sending order is only an approximation of the server's processing order, but it is the best information the client has.

I considered allowing a single map request at a time, or dropping requests while one is running. Either would change what callers of GetMap get, since scrolling could wait or lose a fetch, and it would do nothing for the territory calls. Letting all requests run and judging replies when they arrive leaves the public methods and their returned tasks in place. Carrying the request details in one private object also keeps the indicator flag and the number together in both modes, and the strife score reshaping moves into a helper so that it runs only when its result is used.

Tests should complete replies by hand in a chosen order. For war and strife alike, they should pin that reversed replies for two centres load both sets of tiles but keep the later scores, that reversed replies for one centre keep the later tiles and still report success, and that a reset between them lets the older reply load again. For the queue, they should pin that a repeated id is stored once, that cancelling id 40 spares id 52, and that the fallback still removes an entry unknown at sending. A failed newer call followed by a successful older one should apply the older result.

@@ -2,7 +2,9 @@
  * Supplies the map model used during an alliance war or a team strife, picking the war or strife
  * server call on each request from GameModel.Current.War.IsStrife. Map requests optionally begin
  * the indicator, fetch tiles around a center, and on success load them into the shared map,
- * replace the score list and stamp LastMapSyncTime before GetMapComplete reports the outcome. Tile
+ * replace the score list and stamp LastMapSyncTime before GetMapComplete reports the outcome. A
+ * reply overtaken by the reply to a later request never puts back older scores, nor older tiles
+ * of the same area. Tile
  * queries read MapData at a point and fall back to fixed terms when the tile has no detail.
  * Tactics state is replaced through UpdateTactics and by the territory calls, and territory-queue
  * entries change only after a server call succeeds.
@@ -23,6 +25,19 @@
 	/// </summary>
 	public class WarMapModel : MapModelBase
 	{
+		/// <summary>
+		/// Orders map replies, so that scores come from the most recently sent request.
+		/// </summary>
+		private readonly ReplyOrder mapReplyOrder = new ReplyOrder();
+		/// <summary>
+		/// Orders the replies of the territory calls that carry a TacticsPoint.
+		/// </summary>
+		private readonly ReplyOrder tacticsPointReplyOrder = new ReplyOrder();
+		/// <summary>
+		/// For each fetched area, the number of the request whose tiles are on the map.
+		/// </summary>
+		private readonly Dictionary<string, int> loadedAreaRequestNos = new Dictionary<string, int>();
+
 		public WarMapModel(GameModel gameModel) : base(gameModel)
 		{
 			// The tactics lists start empty so readers never meet null before the first
@@ -46,6 +61,7 @@
 		public List<int?> EffectualTactics { get; private set; }
 		/// <summary>
 		/// 各団の城与点
+		/// (taken from the most recently sent map request that has succeeded)
 		/// </summary>
 		public List<AllianceWarScore> AllianceWarScoreList { get; private set; }
 		/// <summary>
@@ -77,6 +93,8 @@
 		public override void ResetMap()
 		{
 			this.map.ResetMapData();
+			// The tiles are gone, so a reply still on its way must be allowed to load its area.
+			loadedAreaRequestNos.Clear();
 		}
 
 		public override Task GetMap(int centerX, int centerY, bool useIndicator)
@@ -95,26 +113,28 @@
 			{
 				GameModel.Current.IndicatorController.BeginIndicator();
 			}
+			WarMapRequest request = new WarMapRequest(mapReplyOrder.Send(), centerX, centerY, size, useIndicator);
 			Task task = null;
 			if (GameModel.Current.War.IsStrife)
 			{
-				task = GetStrifeMap(centerX, centerY, size, useIndicator);
+				task = GetStrifeMap(request);
 			}
 			else
 			{
-				task = GetWarMap(centerX, centerY, size, useIndicator);
+				task = GetWarMap(request);
 			}
 			return task;
 		}
 
-		private Task GetWarMap(int centerX, int centerY, int size, bool useIndicator)
+		private Task GetWarMap(WarMapRequest request)
 		{
 			// A missing MapTile list is treated as failure just like an error; only on success are
 			// tiles loaded, the area marked loaded, scores replaced and the sync time stamped,
-			// while GetMapComplete runs in both cases.
-			Task<GetWarMapResponse> t = Game.Api.GetWarMapAsync(centerX, centerY, size).OnComplete(t_ => {
+			// while GetMapComplete runs in both cases. A successful reply that a later request has
+			// overtaken still reports success, because the map already holds newer data.
+			Task<GetWarMapResponse> t = Game.Api.GetWarMapAsync(request.CenterX, request.CenterY, request.Size).OnComplete(t_ => {
 				bool result = false;
-				if (useIndicator)
+				if (request.UseIndicator)
 				{
 					GameModel.Current.IndicatorController.EndIndicator();
 				}
@@ -123,11 +143,14 @@
 					// ConvertAll upcasts each received tile into a List<IMapTile>, the list type
 					// handed to LoadMapTile.
 					List<IMapTile> tiles = t_.Result.MapTile.ConvertAll<IMapTile>(x => x);
-					this.map.LoadMapTile(tiles, centerX, centerY, size);
-					this.map.SetLoadedFlag(centerX, centerY, size);
-
-					AllianceWarScoreList = t_.Result.AllianceWarScoreList;
-					LastMapSyncTime = GameModel.Current.Now;
+					if (LoadReplyTiles(request, tiles))
+					{
+						if (mapReplyOrder.TryAccept(request.No))
+						{
+							AllianceWarScoreList = t_.Result.AllianceWarScoreList;
+						}
+						LastMapSyncTime = GameModel.Current.Now;
+					}
 					result = true;
 				}
 				else
@@ -140,31 +163,58 @@
 			return t;
 		}
 
-		private Task GetStrifeMap(int centerX, int centerY, int size, bool useIndicator)
-		{
-			Task<GetStrifeMapResponse> t = Game.Api.GetStrifeMapAsync(centerX, centerY, size).OnComplete(t_ => {
+		/// <summary>
+		/// Loads the tiles of a reply and marks the area loaded. Returns false, leaving the map
+		/// alone, when a later request for the same center and size has already been loaded.
+		/// </summary>
+		private bool LoadReplyTiles(WarMapRequest request, List<IMapTile> tiles)
+		{
+			int loadedNo;
+			if (loadedAreaRequestNos.TryGetValue(request.AreaKey, out loadedNo) && loadedNo > request.No)
+			{
+				return false;
+			}
+
+			this.map.LoadMapTile(tiles, request.CenterX, request.CenterY, request.Size);
+			this.map.SetLoadedFlag(request.CenterX, request.CenterY, request.Size);
+			loadedAreaRequestNos[request.AreaKey] = request.No;
+			return true;
+		}
+
+		/// <summary>
+		/// Strife team scores are reshaped into AllianceWarScore entries so AllianceWarScoreList
+		/// has one format in both modes, e.g. TeamId 3 with TeamScore 120 becomes
+		/// AllianceWarScore(3, 120).
+		/// </summary>
+		private static List<AllianceWarScore> ToAllianceScores(List<TeamStrifeScore> scores)
+		{
+			List<AllianceWarScore> allianceScores = new List<AllianceWarScore>();
+			foreach (TeamStrifeScore score in scores)
+			{
+				allianceScores.Add(new AllianceWarScore(score.TeamId, score.TeamScore));
+			}
+			return allianceScores;
+		}
+
+		private Task GetStrifeMap(WarMapRequest request)
+		{
+			Task<GetStrifeMapResponse> t = Game.Api.GetStrifeMapAsync(request.CenterX, request.CenterY, request.Size).OnComplete(t_ => {
 				bool result = false;
-				if (useIndicator)
+				if (request.UseIndicator)
 				{
 					GameModel.Current.IndicatorController.EndIndicator();
 				}
 				if (t_.Error == null && t_.Result.MapTile != null)
 				{
 					List<IMapTile> tiles = t_.Result.MapTile.ConvertAll<IMapTile>(x => x);
-					this.map.LoadMapTile(tiles, centerX, centerY, size);
-					this.map.SetLoadedFlag(centerX, centerY, size);
-
-					// Strife team scores are reshaped into AllianceWarScore entries so
-					// AllianceWarScoreList has one format in both modes, e.g. TeamId 3 with
-					// TeamScore 120 becomes AllianceWarScore(3, 120).
-					List<TeamStrifeScore> scores = t_.Result.TeamStrifeScoreList;
-					List<AllianceWarScore> allianceScores = new List<AllianceWarScore>();
-					foreach (TeamStrifeScore score in scores)
+					if (LoadReplyTiles(request, tiles))
 					{
-						allianceScores.Add(new AllianceWarScore(score.TeamId, score.TeamScore));
-					}
-					AllianceWarScoreList = allianceScores;
-					LastMapSyncTime = GameModel.Current.Now;
+						if (mapReplyOrder.TryAccept(request.No))
+						{
+							AllianceWarScoreList = ToAllianceScores(t_.Result.TeamStrifeScoreList);
+						}
+						LastMapSyncTime = GameModel.Current.Now;
+					}
 					result = true;
 				}
 				else
@@ -325,6 +375,7 @@
 			List<QueueTerritory> queueTerritorysToVillage = territoryQueue.GetAllTerritoryToVillageQueue();
 			// SingleOrDefault gives null when no queued entry sits on the tile and throws when two
 			// entries share its coordinates, so the queue must hold at most one entry per tile.
+			// AddQueueEntry keeps a late reply from adding an entry a synchronize already brought.
 			QueueTerritory queueTerritoryToVillage = queueTerritorysToVillage.SingleOrDefault(x=> x.MapTileX == tilePos.X && x.MapTileY == tilePos.Y);
 			return queueTerritoryToVillage;
 		}
@@ -464,21 +515,52 @@
 		}
 
 		/// <summary>
+		/// Adds an entry returned by a territory call, unless a synchronize that replaced the queue
+		/// while the call was on its way has already brought the same entry.
+		/// </summary>
+		private void AddQueueEntry(QueueTerritory entry)
+		{
+			if (!this.TerritoryQueue.Any(x => x.QueueId == entry.QueueId))
+			{
+				this.TerritoryQueue.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// The id of the first queued entry of the village, or null when it has none.
+		/// </summary>
+		private int? FindQueueId(int villageId)
+		{
+			return this.TerritoryQueue.Where(x => x.VillageId == villageId).Select(x => (int?)x.QueueId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the server's TacticsPoint unless a later territory call has already supplied one.
+		/// </summary>
+		private void ApplyTacticsPoint(int requestNo, int tacticsPoint)
+		{
+			if (tacticsPointReplyOrder.TryAccept(requestNo))
+			{
+				TacticsPoint = tacticsPoint;
+			}
+		}
+
+		/// <summary>
 		/// Unlike VillageToTerritory and CancelQueue, this call shows the indicator; on success the
-		/// returned queue entry is added and TacticsPoint takes the server's value.
+		/// returned queue entry is added if it is not queued yet, and TacticsPoint takes the
+		/// server's value unless a later call has already set it.
 		/// </summary>
 		public override Task TerritoryToVillage(int villageId)
 		{
 			GameModel.Current.IndicatorController.BeginIndicator();
+			int requestNo = tacticsPointReplyOrder.Send();
 			Task t = Game.Api.WarTerritoryToVillageAsync(villageId).OnComplete(t2 =>
 			{
 				GameModel.Current.IndicatorController.EndIndicator();
 				if (t2.Error == null)
 				{
-					QueueTerritory queueTerritorie = t2.Result.Queue;
-					this.TerritoryQueue.Add(queueTerritorie);
-					
-					TacticsPoint = t2.Result.TacticsPoint;
+					AddQueueEntry(t2.Result.Queue);
+					ApplyTacticsPoint(requestNo, t2.Result.TacticsPoint);
 				}
 			});
 			
@@ -493,8 +575,7 @@
 			{
 				if (t2.Error == null)
 				{
-					QueueTerritory queueTerritorie = t2.Result.Queue;
-					this.TerritoryQueue.Add(queueTerritorie);
+					AddQueueEntry(t2.Result.Queue);
 				}
 			});
 			
@@ -504,21 +585,23 @@
 		
 		public override Task CancelQueue(int villageId)
 		{
+			int requestNo = tacticsPointReplyOrder.Send();
+			// The entry to cancel is fixed when the call is sent, because a synchronize may put
+			// another entry of the same village into the queue before the reply arrives. When
+			// several entries share the village id, only the first one is removed.
+			int? sentQueueId = FindQueueId(villageId);
 			Task t = Game.Api.CancelWarQueueTerritoryAsync(villageId).OnComplete(t2 =>
 			{
 				if (t2.Error == null)
 				{
-					// No queued entry may match villageId, for example when a synchronize replaced
-					// the queue after the cancel was sent.
-					if (this.TerritoryQueue.Any(x => x.VillageId == villageId))
+					// An entry unknown at sending may have come with a synchronize since then.
+					int? queueId = sentQueueId ?? FindQueueId(villageId);
+					if (queueId != null && this.TerritoryQueue.Any(x => x.QueueId == queueId.Value))
 					{
-						// First cannot throw because Any just found a match; when several entries
-						// share the village id, only the first one's queue is removed.
-						int queueId = this.TerritoryQueue.Where(x => x.VillageId == villageId).Select(x => x.QueueId).First();
-						this.TerritoryQueue.Remove(queueId);
-					}
-
-					TacticsPoint = t2.Result.TacticsPoint;
+						this.TerritoryQueue.Remove(queueId.Value);
+					}
+
+					ApplyTacticsPoint(requestNo, t2.Result.TacticsPoint);
 				}
 			});
 
@@ -608,6 +691,61 @@
 			return AllianceBookmarks;
 		}
 
+		/// <summary>
+		/// Numbers requests in the order they are sent and refuses a reply once the reply to a
+		/// later request has been accepted. Failed replies are never offered, so they block nothing.
+		/// </summary>
+		private class ReplyOrder
+		{
+			private int lastSentNo;
+			private int lastAcceptedNo;
+
+			public int Send()
+			{
+				lastSentNo++;
+				return lastSentNo;
+			}
+
+			public bool TryAccept(int requestNo)
+			{
+				if (requestNo < lastAcceptedNo)
+				{
+					return false;
+				}
+				lastAcceptedNo = requestNo;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One map request, kept until its reply arrives.
+		/// </summary>
+		private class WarMapRequest
+		{
+			public WarMapRequest(int no, int centerX, int centerY, int size, bool useIndicator)
+			{
+				No = no;
+				CenterX = centerX;
+				CenterY = centerY;
+				Size = size;
+				UseIndicator = useIndicator;
+			}
+
+			public int No { get; private set; }
+			public int CenterX { get; private set; }
+			public int CenterY { get; private set; }
+			public int Size { get; private set; }
+			public bool UseIndicator { get; private set; }
+
+			/// <summary>
+			/// Equal for two requests exactly when center and size are equal.
+			/// </summary>
+			public string AreaKey
+			{
+				get { return CenterX + "," + CenterY + "," + Size; }
+			}
+		}
+
 		public enum WarTacticsType
 		{
 			Permanence = 0,
